Script commands that return a value each carry their own copy of the same routine: set a default, run the work under exception protection, hand back whatever was set. GetCurrentLane has slipped out of it, so a failure while looking up the current terminal goes straight to the script, while the other value-returning commands run that work protected. Give the value-returning commands one shared way of doing this, and bring GetCurrentLane under it with 0 as its default. PromptString may stay as it is. Command names, parameters, defaults and successful answers must not change for existing scripts.

The commands that answer a script with a value all follow one shape, except GetCurrentLane. EnsureItemsSelected shows it at its smallest: a local starts as false, ExceptionProtect runs a delegate that assigns the provider's answer to that local, and the local is returned. GetCashInTill does the same with a zero decimal, GetLastResult with FunctionResult.Succeeded, PromptYesNo with 0. The shape is sound, but it is written out by hand each time, and nothing makes the next command follow it.

GetCurrentLane shows what that costs. It reads ClientInterface.Terminals.GetById with CurrentTerminalId directly in the method body and casts the outcome to OrderingTerminal, with no ExceptionProtect around any of it. If the client interface is not ready, or the terminal lookup throws, the exception leaves the method and goes to whatever called it, which for this class is a script. GetCashInTill, right above it, reads the same client interface and is protected. I see no reason in the code for the two to differ, so I take it as an omission.

I could fix that one method by copying the shape in once more. It would be a small change, but it would leave one more copy of the routine that let the omission happen. I would rather put the shape in one place and have the commands state only what differs between them: the value to fall back on and the query to run. Then a value-returning command without protection looks out of place beside its neighbours.

The shared piece is a private generic method, QueryProtected, taking a fallback of type T and a Func of T. It copies the fallback into a local, calls ExceptionProtect with a lambda that assigns the query's result to that local, and returns the local. That lambda has the same form as the ones the commands pass today, so I am not asking anything new of ExceptionProtect. Func comes from System, which the file already imports.

Moving this into the base class is the other obvious option, since ExceptionProtect comes from there. I keep it here because the need I can point to is in this class, and a new member on a shared base could reach other scriptable objects that have no use for it. Keeping it private matters as well: the class is COM visible and its public members are the commands scripts call by name, so a public or otherwise exposed method would widen that surface for no benefit.

For GetCurrentLane the whole body goes into the query, including the reads of Terminals and CurrentTerminalId, because any of those may be what fails. The null check after the as cast stays and still gives 0 for a terminal that is not an ordering terminal. The fallback is 0 too. That means a script cannot tell a failed lookup from a non-ordering terminal by the number alone, but 0 is already this command's answer for having no lane, and inventing another number would surprise scripts that test for it.

Take two inputs. On an ordering terminal whose LaneId is 3, the present lines return 3, and the new ones return 3 from inside the query. If GetById throws instead, the present lines let that exception out of GetCurrentLane. In the new lines it is raised inside ExceptionProtect, result is still 0, and 0 is returned, provided ExceptionProtect absorbs the exception, as the defaults in the other commands suggest it does. If it rethrows in some cases, GetCurrentLane at least behaves as its neighbours do in those cases.

The remaining commands should give exactly what they give now. GetCashInTill for a till holding 150.25 returns 150.25 before and after, and zero when the lookup throws; the fixed false as second argument stays. IsItemMemberOfItemGroup with item 40 and a group whose ItemIds are 12 and 40 returns true both ways. With a group id that finds nothing, if GetById returns null, reading ItemIds throws inside the protected delegate both ways, and the answer is false.

IsCurrentEmployeeHostess needs a little more care because its delegate has an early exit. Today a missing employee state or current job makes the delegate return with the local still false. As a query it has to return something on that path, so it returns false explicitly, and otherwise returns job.IsHostess. The settings lookup by JobId stays where it is, and if it fails, the fallback of false applies as before.

The types deserve a look, because the compiler now infers T where a local used to fix it. For the boolean commands the literal false and the query agree. GetCashInTill uses decimal.Zero so that T is decimal even if the query were a narrower number. GetChooser has null as its fallback, which gives the compiler nothing to infer from, so I name ButtonChooser explicitly. PromptDate names a nullable DateTime for the same reason, and its final step of turning a missing date into DateTime.MinValue stays in place.

I leave PromptString with its own local. Its answer comes through an out argument and not as a return value, so it does not fit a query without an extra local inside the lambda. There is also a subtle difference: text written through the out argument just before an exception survives in the present form and would be lost if the write went to a local inside the query. Nobody gains from that change, so I record the exception in the header comment and move on.

That header comment has to change anyway. It says that methods returning a value seed a local, let the delegate overwrite it and return what it holds, which will be true only of QueryProtected and PromptString. Several comments inside the methods describe the seeded local too, such as the note that new decimal() is zero or that chooser stays null, and I reword them around the fallback. The remarks about the script host, the hostess flag and the till argument still hold, so they stay.

Callers should notice nothing apart from the GetCurrentLane failure. The script host creates this object from a function provider and itself, and I do not touch the constructor. Older script text has its empty NameParty call rewritten to pass an empty string, and NameParty keeps its single string parameter and its boolean answer. One thing still has to be checked: if ExceptionProtect works out a command name from the call stack for its error text, it would now find QueryProtected there. It probably does not, since it is handed only a lambda.

A test should pin GetCurrentLane first: the lane id for an ordering terminal, 0 for another kind of terminal, and 0 with no escaping exception when the terminal lookup throws. After that, a provider stub that throws is enough to hold the defaults in place: false for EnsureItemsSelected, NameOrder, NameParty and Tender, 0 for PromptYesNo, and Succeeded for GetLastResult. The last one matters most, because Succeeded is not the kind of default someone would guess when tidying this code. The same stub returning true, or Aborted for GetLastResult, shows that real answers still win over the fallback.

@@ -3,8 +3,9 @@
  * command. Most methods hand their work to the IFunctionProvider given at construction and run
  * that call inside ExceptionProtect from the ScriptableObject base. A few read client state
  * directly from PosWindowsClient.ClientInterface or open prompts themselves. Methods that return a
- * value seed a local with a default, let the protected delegate overwrite it, and return whatever
- * the local holds afterwards. GetLastResult and the three SetLastFunctionResultTo methods go
+ * value go through QueryProtected, which takes the value to fall back on and the query to run inside
+ * ExceptionProtect. PromptString is the one exception: its answer arrives through an out argument,
+ * so it keeps a local of its own. GetLastResult and the three SetLastFunctionResultTo methods go
  * through the provider's GetLastFunctionResult and SetLastFunctionResult, so a script can set a
  * result in one step and read it in a later one.
  */
@@ -36,6 +37,20 @@
 		internal Functions(IFunctionProvider provider, IScriptHost host) : base(host) { _functionProvider = provider; }
 
 		/// <summary>
+		/// Shared shape of the commands that answer the script with a value: the query runs inside
+		/// ExceptionProtect, and the fallback is returned whenever the query does not run to its
+		/// end. It is private, so it does not become a script-level command.
+		/// </summary>
+		private T QueryProtected<T>(T fallback, Func<T> query)
+		{
+			var result = fallback;
+
+			ExceptionProtect(() => result = query());
+
+			return result;
+		}
+
+		/// <summary>
 		/// Typical command shape: the script's raw parameter text is passed to the provider
 		/// unchanged, and the provider call runs inside ExceptionProtect.
 		/// </summary>
@@ -113,11 +128,7 @@
 		}
 		public bool EnsureItemsSelected()
 		{
-			// Starts false, so the method reports false whenever the delegate does not reach the
-			// assignment.
-			var result = false;
-			ExceptionProtect(() => result = _functionProvider.EnsureItemsSelected());
-			return result;
+			return QueryProtected(false, () => _functionProvider.EnsureItemsSelected());
 		}
 		public void EqualPayments()
 		{
@@ -133,46 +144,36 @@
 		}
 		public ButtonChooser GetChooser()
 		{
-			ButtonChooser chooser = null;
-
-			// The chooser is built around the same script host as this object; chooser stays null
-			// if construction does not complete inside the delegate.
-			ExceptionProtect(() => { chooser = new ButtonChooser(Host); });
-
-			return chooser;
+			// The chooser is built around the same script host as this object; the script gets null
+			// if construction does not complete.
+			return QueryProtected<ButtonChooser>(null, () => new ButtonChooser(Host));
 		}
 		public decimal GetCashInTill(int tillNumber)
 		{
-			// new decimal() is zero, so zero is returned when the lookup does not assign a value.
-			var amount = new decimal();
-
 			// Reads the till amount straight from the client interface rather than from the
 			// provider; the second argument is always false here.
-			ExceptionProtect(() => amount = Pos.Windows.PosWindowsClient.ClientInterface.GetCashInTill(tillNumber, false));
-
-			return amount;
+			return QueryProtected(decimal.Zero, () => Pos.Windows.PosWindowsClient.ClientInterface.GetCashInTill(tillNumber, false));
 		}
 		public int GetCurrentLane()
 		{
-			// Looks up the terminal this client runs on and keeps it only if it is an ordering
-			// terminal; the as cast yields null for any other terminal type.
-			var lane = Pos.Windows.PosWindowsClient.ClientInterface.Terminals.GetById(Pos.Windows.PosWindowsClient.ClientInterface.CurrentTerminalId) as Pos.Clients.OrderingTerminal;
-
-			// Returns 0 whenever the cast above gives null.
-			if (lane == null)
-				return 0;
-
-			return lane.LaneId;
+			// 0 stands for "no lane", both when the lookup fails and when this client does not run
+			// on an ordering terminal.
+			return QueryProtected(0, () => {
+				// Looks up the terminal this client runs on and keeps it only if it is an ordering
+				// terminal; the as cast yields null for any other terminal type.
+				var lane = Pos.Windows.PosWindowsClient.ClientInterface.Terminals.GetById(Pos.Windows.PosWindowsClient.ClientInterface.CurrentTerminalId) as Pos.Clients.OrderingTerminal;
+
+				if (lane == null)
+					return 0;
+
+				return lane.LaneId;
+			});
 		}
 		public FunctionResult GetLastResult()
 		{
-			// Defaults to Succeeded, so a script reading the result sees success unless the
+			// Falls back to Succeeded, so a script reading the result sees success unless the
 			// provider supplies another value.
-			var result = FunctionResult.Succeeded;
-
-			ExceptionProtect(() => result = _functionProvider.GetLastFunctionResult());
-
-			return result;
+			return QueryProtected(FunctionResult.Succeeded, () => _functionProvider.GetLastFunctionResult());
 		}
 		public void Hold(string parametersText)
 		{
@@ -180,55 +181,39 @@
 		}
 		public bool IsCurrentEmployeeHostess()
 		{
-			var isCurrentEmployeeHostess = false;
-
-			ExceptionProtect(() => {
+			return QueryProtected(false, () => {
 				var employeeState = Pos.Windows.PosWindowsClient.ClientInterface.CurrentEmployeeState;
 
-				// With no employee state or no current job, the delegate returns early and the
-				// method reports false.
+				// With no employee state or no current job there is no job to look up, so the
+				// answer is false.
 				if (employeeState == null || employeeState.CurrentJob == null)
-					return;
+					return false;
 
 				// The hostess flag comes from the settings' job list, matched by the current job's
 				// id, not from the employee state object itself.
 				var job = Pos.Windows.PosWindowsClient.ClientInterface.Settings.Jobs.GetById(employeeState.CurrentJob.JobId);
 
-				isCurrentEmployeeHostess = job.IsHostess;
+				return job.IsHostess;
 			});
-
-			return isCurrentEmployeeHostess;
 		}
 		public bool IsQuickService()
 		{
-			var isQuickService = false;
-
 			// IsQuickService and IsTableService compare the same current location type against
 			// different values, so for any location type other than those two, both return false.
-			ExceptionProtect(() => isQuickService = Pos.Windows.PosWindowsClient.ClientInterface.CurrentLocationType == LocationType.QuickService);
-
-			return isQuickService;
+			return QueryProtected(false, () => Pos.Windows.PosWindowsClient.ClientInterface.CurrentLocationType == LocationType.QuickService);
 		}
 		public bool IsTableService()
 		{
-			var isTableService = false;
-
-			ExceptionProtect(() => isTableService = Pos.Windows.PosWindowsClient.ClientInterface.CurrentLocationType == LocationType.TableService);
-
-			return isTableService;
+			return QueryProtected(false, () => Pos.Windows.PosWindowsClient.ClientInterface.CurrentLocationType == LocationType.TableService);
 		}
 		public bool IsItemMemberOfItemGroup(int itemId,int itemGroupId)
 		{
-			var isMember = false;
-
 			// Membership is a plain lookup of the item id in the group's ItemIds; for example, a
 			// group with ids [12, 40] gives true for itemId 40 and false for 41.
-			ExceptionProtect(() => {
+			return QueryProtected(false, () => {
 				var itemGroup = Pos.Windows.PosWindowsClient.ClientInterface.ItemGroups.GetById(itemGroupId);
-				isMember = itemGroup.ItemIds.Contains(itemId);
+				return itemGroup.ItemIds.Contains(itemId);
 			});
-
-			return isMember;
 		}
 		public void ItemAvailability()
 		{
@@ -260,21 +245,13 @@
 		}
 		public bool NameOrder()
 		{
-			var result = false;
-
 			// Passes the provider's boolean outcome back to the script; NameParty below does the
 			// same with its parameter text, and both report false by default.
-			ExceptionProtect(() => result = _functionProvider.NameOrder());
-
-			return result;
+			return QueryProtected(false, () => _functionProvider.NameOrder());
 		}
 		public bool NameParty(string parametersText)
 		{
-			var result = false;
-
-			ExceptionProtect(() => result = _functionProvider.NameParty(parametersText));
-
-			return result;
+			return QueryProtected(false, () => _functionProvider.NameParty(parametersText));
 		}
 		public void NewCustomer()
 		{
@@ -346,11 +323,9 @@
 		}
 		public DateTime PromptDate(string promptMessage)
 		{
-			DateTime? date = null;
-
 			// Opens the date prompt with the message and DateTime.Today; the first and last
 			// arguments are null.
-			ExceptionProtect(() => date = PosDatePrompt.Show(null, promptMessage, DateTime.Today, null));
+			var date = QueryProtected<DateTime?>(null, () => PosDatePrompt.Show(null, promptMessage, DateTime.Today, null));
 
 			// When no date comes back, DateTime.MinValue is returned, so a script can test for
 			// that value to see that the prompt produced no date.
@@ -369,12 +344,8 @@
 		}
 		public int PromptYesNo(string message)
 		{
-			// Returns the provider's integer answer unchanged, or 0 if no answer is assigned.
-			var result = 0;
-
-			ExceptionProtect(() => result = _functionProvider.PromptYesNo(message));
-
-			return result;
+			// Returns the provider's integer answer unchanged, or 0 if the prompt gives no answer.
+			return QueryProtected(0, () => _functionProvider.PromptYesNo(message));
 		}
 		public void RecallNext()
 		{
@@ -513,13 +484,9 @@
 		}
 		public bool Tender(string parametersText)
 		{
-			var result = false;
-
 			// Unlike most commands, Tender hands the provider's boolean outcome back to the
 			// script, with false as the default.
-			ExceptionProtect(() => result = _functionProvider.Tender(parametersText));
-
-			return result;
+			return QueryProtected(false, () => _functionProvider.Tender(parametersText));
 		}
 		public void ToggleShowEmployeeNames()
 		{
